In the address dialog, the saved state can contradict the one on screen. An address in the global country that was stored with one state and is switched to another still sends the old state name with the new state ID. For an address in any other country, where the state is typed, a TIN lookup silently changes a state ID that the user never sees, and that ID is saved beside the typed name. Only the state entry the user can see should be loaded, filled by a lookup and saved. New addresses should save as they do now.

The dialog has two ways to enter a state: the State picker and the StateName text box. Window_Loaded chooses between them by comparing Params.Country with Settings.Global.CountryId, and for any other country it shows StateName and collapses State. Save_Click makes no such choice. It always sends State.ID as @STATE and StateName.Text as @STATENAME, so whatever sits in the entry that is not in use travels to the database too.

That would be harmless if the unused entry stayed untouched, but two places write into it. When ReadData loads an existing record it puts the stored state into both controls, on the reasoning that whichever one is visible will show it. GetAddressAsync sets State.ID from the lookup result whatever the country. In both cases a value lands in a control the user is not working with, and Save_Click then sends it as if it had been chosen.

Take an existing address in the global country, stored with state ID 3 and the name "North". On load, State.ID becomes 3 and StateName.Text becomes "North". The user picks the state with ID 5 and saves. Under the present lines @STATE is 5 and @STATENAME is still "North", because nothing in the picker's path touches the text box. After the change the text box is never filled for this record, so @STATE is 5 and @STATENAME is whatever the untouched box holds, which is probably the empty string.

The other direction goes wrong through the lookup. Take an address outside the global country with the typed state "Coast" and a stored state ID of 0. The user runs the lookup and it returns a StateId of 7. Today State.ID becomes 7 while the picker is collapsed, so the save sends 7 together with "Coast" and nothing on screen hints at it. With the new lines the lookup leaves the picker alone, and the save sends "Coast" with the ID the picker started with.

I considered doing this only in Save_Click, by blanking whichever parameter is not in use. For @STATENAME an empty string would be natural, but for @STATE I would have to settle on a number that means no state, and what ONEX.POSADDRESSWRITE expects there still has to be checked. Keeping the unused control untouched avoids the question. An existing record then sends for that half exactly what a new record in the same country sends, and the procedure presumably copes with that already.

So the rule belongs at the points where the controls are filled. Which entry is in use has to be known in four places: choosing what to show, presetting the global state, loading the stored state and applying the lookup. I would rather not repeat the country comparison in each, so I put it in one small private property, UsesStateList, computed from Params.Country. It reads Params each time instead of storing a flag, so ReadData, which is public, does not depend on Window_Loaded having set anything first.

The preset in ReadData needs a closer look. It currently tests Country.ID, the ID of the country that was just looked up, while the visibility test uses Params.Country. The two are probably always equal, since the lookup is made with Params.Country, but if they ever differed the global state could be preset into a collapsed picker. Testing the same property in both places removes that possibility. For a new address in the global country the preset still assigns Settings.Global.StateId and Settings.Global.StateName as before.

For an existing record outside the global country, State.ID and State.EntityName are now left alone in ReadData. Window_Loaded still calls State.ReadData afterwards, and in that case the picker sits at its starting value, just as it does today when a new address is opened for such a country. The comment above that call says both values are already set by then, which stops being true for typed states, so I reword it. The comments on the save parameters and the lookup summary need the same care.

One consequence is worth stating plainly. If an address outside the global country already carries a state ID left behind by an earlier lookup, opening and saving it now replaces that ID with the picker's starting value. I think that is right, because the user never chose the ID and has no means of correcting it. The typed name still comes from @STATENAME, and any value the user types over it is saved as before.

The lookup still overwrites the name, both address lines, the city and the PIN for every country. For a typed state it does not touch StateName, which is also how it behaves now, so an older state name can remain beside a freshly filled address. The result used here offers a state ID, and turning that into text would mean relying on how the picker resolves names, which I would have to check first. The text box is in plain view, so the user can correct it.

Callers are unaffected. They create the dialog, assign Params and look at Params.Done afterwards, and none of that changes. The parameter names, their order and the procedure call stay the same too. What differs is only the value of the half of the state that is not in use: the name for an existing address in the global country, and the ID for an address elsewhere that is loaded from the database or filled by a lookup.

A test should pin the pair of values that reaches @STATE and @STATENAME. For the global country, load a record with ID 3 and "North", pick 5, and expect 5 with no trace of "North". For another country, load "Coast", apply a lookup result with StateId 7, and expect "Coast" with the picker's starting ID. Two more cases guard what must not move: a new address in the global country still starts with the global state, and a lookup there still selects the returned state in the picker.

@@ -32,6 +32,17 @@
         /// </summary>
         private string CountryTinName = Settings.Global.CountryTINName;
 
+        /// <summary>
+        /// True when the state is picked from the State list, which is the case only for the
+        /// global country. False when it is typed into StateName. The entry that is not in use
+        /// must be left unfilled, because Save_Click sends both of them and the user has no way
+        /// to notice or correct a value held by the other one.
+        /// </summary>
+        private bool UsesStateList
+        {
+            get { return Params.Country == Settings.Global.CountryId; }
+        }
+
         public NewEditPOS()
         {
             InitializeComponent();
@@ -67,14 +78,16 @@
                 // Only for a country other than the global one is the free-text StateName shown
                 // and the State list collapsed. For the global country the visibility is left as
                 // it is.
-                if (Params.Country != Settings.Global.CountryId)
+                if (!UsesStateList)
                 {
                     StateName.Visibility = Visibility.Visible;
                     State.Visibility = Visibility.Collapsed;
                 }
                
-                // ReadData runs first so that State.ID and EntityName are already set, from the
-                // global default or the stored record, when State.ReadData is called.
+                // ReadData runs first so that, when the state is picked from the list, State.ID
+                // and EntityName are already set, from the global default or the stored record,
+                // when State.ReadData is called. When the state is typed, ReadData leaves both
+                // of them alone.
                 ReadData();
 
                 State.ReadData();
@@ -112,8 +125,9 @@
                 TinName.Text = CountryTinName;
 
                 // The global country presets State to the global state. For an existing record
-                // that value is overwritten later by @STATE.
-                if (Country.ID == Settings.Global.CountryId)
+                // that value is overwritten later by @STATE. The test is the same one that
+                // decides which entry is shown, so a collapsed list is never preset.
+                if (UsesStateList)
                 {
                     this.State.ID = Settings.Global.StateId;
                     this.State.EntityName = Settings.Global.StateName;
@@ -252,12 +266,19 @@
                     AddressB.Text = (string)Command.Parameters["@ADDRESSB"].Value;
                     City.Text = (string)Command.Parameters["@CITY"].Value;
 
-                    // The stored state goes both to the list picker and to the free-text box, so
-                    // whichever one is visible shows it.
-                    State.ID = (int)Command.Parameters["@STATE"].Value;
-                    State.EntityName = (string)Command.Parameters["@STATENAME"].Value;
-
-                    StateName.Text = (string)Command.Parameters["@STATENAME"].Value;
+                    // The stored state goes only to the entry in use. Example: if the name were
+                    // also put into StateName for a listed state, picking another state would
+                    // save the new ID together with the old name.
+                    if (UsesStateList)
+                    {
+                        State.ID = (int)Command.Parameters["@STATE"].Value;
+                        State.EntityName = (string)Command.Parameters["@STATENAME"].Value;
+                    }
+                    else
+                    {
+                        StateName.Text = (string)Command.Parameters["@STATENAME"].Value;
+                    }
+
                     Pin.Text = (string)Command.Parameters["@PIN"].Value;
 
                     Phone.Text = (string)Command.Parameters["@PHONE"].Value;
@@ -371,7 +392,9 @@
                     Command.Parameters.AddWithValue("@ADDRESSB", Utility.GetValidatedSQLText(AddressB.Text).Trim());
                     Command.Parameters.AddWithValue("@CITY", Utility.GetValidatedSQLText(City.Text).Trim());
                     // Both the picked state ID and the free-text state name are sent, whichever
-                    // entry mode is visible.
+                    // entry mode is visible. ReadData and GetAddressAsync fill only the entry in
+                    // use, so the other one still holds its starting value here, for an existing
+                    // record as well as for a new one.
                     Command.Parameters.AddWithValue("@STATE", State.ID);
                     Command.Parameters.AddWithValue("@STATENAME", Utility.GetValidatedSQLText(StateName.Text).Trim());
                     Command.Parameters.AddWithValue("@PIN", Utility.GetValidatedSQLText(Pin.Text).Trim());
@@ -468,9 +491,10 @@
         }
 
         /// <summary>
-        /// Looks up the address for the entered TIN and overwrites the name, address lines, city,
-        /// PIN and state. A null result changes nothing. The method returns true in every path,
-        /// including after a shown error.
+        /// Looks up the address for the entered TIN and overwrites the name, address lines, city
+        /// and PIN. The state is overwritten only when it is picked from the list; a typed state
+        /// is left for the user to enter. A null result changes nothing. The method returns true
+        /// in every path, including after a shown error.
         /// </summary>
         private async Task<bool> GetAddressAsync()
         {
@@ -490,10 +514,17 @@
                         AddressB.Text = Client.ADB;
                         City.Text = Client.City;
                         Pin.Text = Client.PIN;
-                        // Only the state ID is set; State.ReadData is then called to refresh the
-                        // picker for that ID.
-                        State.ID = Client.StateId;
-                        State.ReadData();
+
+                        // The lookup returns a state ID, which only the list can show. When the
+                        // state is typed, the list is collapsed, and an ID set there would be
+                        // saved beside the typed name without the user seeing it.
+                        if (UsesStateList)
+                        {
+                            // Only the state ID is set; State.ReadData is then called to refresh
+                            // the picker for that ID.
+                            State.ID = Client.StateId;
+                            State.ReadData();
+                        }
                     }
                 }
                 else
